Grouped timestamp exports can end with a junk row. If a provider only reports that it is finished after being asked for an event it no longer has, the grouped layouts write one more row holding nothing but tabs. Whether this happens depends on the column count, so the start-stop and duration variants can disagree on the same data. A grouped export should end at the first row for which no provider has an event, in both variants. The two variants also repeat the same row and header logic and should share it. Rows with events, and the headers, must stay as they are.

The grouped layouts build a row by walking the providers, asking each unfinished one for its next event and joining the cells with tabs. Both variants decide that the export is over in the same way: before building anything they check whether every provider reports IsFinished, and only then return an empty string. The comment at the top of the source says the export stops at the first empty row, so that empty string is the end marker.

The weakness is that IsFinished is read before TryGetNext is called. If a provider raises IsFinished together with its last event, the check works. If it only discovers the end when asked once more, the check passes, every TryGetNext returns false, and the method still returns the separators it has appended along the way. That string is not empty, so it counts as a row. The present comment even allows for a false TryGetNext and says it leaves the cell empty, but nothing considers the case where every cell is empty.

Take the start-stop layout with A giving 5 and 7 and B giving 6, where each learns of its end only by being asked. The first call returns 5, tab, 6. The second returns 7 and a tab, and B finds out that it is done. On the third call A is not yet finished, so the early check fails, A answers false, B is skipped, and the result is a lone tab. Only the fourth call returns the empty string. The output therefore carries a row without any event in it.

With a single provider A the two variants disagree. Suppose its events have durations and it gives only 5 lasting 3. The start-stop layout returns 5, then, on asking again, an empty string, because there is no separator to append. The duration layout returns 5, tab, 3, and then a lone tab, since the duration separator is written whatever happened. The same data ends cleanly in one layout and with a junk row in the other, purely because of how many columns there are.

There is a worse form of the same thing. If some provider answers false but never sets IsFinished, a layout with at least one separator never reaches its end marker, and separator rows keep coming. Such a provider probably does not exist, but whether an export finishes should not hang on a flag being set at exactly the right moment.

So I want the end to follow from what the row contains. While building it I remember whether any provider delivered an event, and if none did I return the empty string instead of the collected separators. That covers the old check as well: when all providers are finished none is asked, no event is seen, and the result is empty. An empty provider list also gives an empty string, as it does today. The up-front check becomes redundant and can go.

An alternative is to trim the row and compare it with nothing, or to test whether it consists only of tabs. I don't like inspecting formatted text to recover something the loop already knows. Another is to drop the marker convention and have the method return a flag plus the row. That would change the signature every exporter implements, for no gain here: a row with at least one event always contains the digits of a timestamp, so it can never be mistaken for the marker.

The repair is needed in two methods that are nearly copies of each other. The duration variant does everything the start-stop variant does and adds a second cell for providers whose EventsHaveDuration is true. Their headers differ in the same single respect. Fixing both separately would leave two places to keep in step, and the single-provider disagreement shows how easily they drift. I therefore move the row and header building into one abstract class, TimeStampExporterGroupedByColumn, and let each variant answer just one question: does this provider get a duration column?

That question is HasDurationColumn. The start-stop variant always says no, and the duration variant returns provider.EventsHaveDuration. I considered passing a boolean to the constructor, but the two concrete class names have to stay anyway, and an override keeps their constructors exactly as they are. Making the duration variant derive from the start-stop one would also work, but it reads oddly when one is meant to ignore durations and the other is not.

The header asks HasDurationColumn too, so header and cells come from the same decision. If a provider changed its answer midway the columns would shift, and that is already so today, because the duration variant reads EventsHaveDuration afresh for the header and for each row. I don't try to freeze the value, but I state the expectation on the method. Within a row I still ask only after TryGetNext, as the present code does, so a provider sees its members used in the same order.

The cells of ordinary rows do not change. A finished provider is still not asked again, its timestamp cell stays empty, and its duration separator is still written so that later columns line up. For A giving 5 lasting 3 and B without durations giving 6, the duration layout returns 5, tab, 3, tab, 6 before and after, under A, A Duration and B. A row where only one provider has an event is kept, including its empty cells.

One behaviour does need a decision. A provider might answer false while unfinished and deliver something later. As long as another provider fills the row, that keeps working, since the unfinished one is asked again next time. If nobody fills it, the export now ends, where a multi-column layout today writes separators and carries on. I accept that: a start-stop export with one provider already treats such an answer as the end, and false probably means that no events remain. It is still worth checking against the provider implementations.

Failure handling should be unaffected, because a provider that fails and answers false still leads to a returned string, and the failure check comes, as far as I know, after each row is produced and before the end is recognised. On the calling side, the exporter is obtained through TimeStampExporterFactory.Create with the settings and providers, and ExportAsync is awaited on the result. None of that has to change, as both concrete classes keep their names and constructor parameters. The opening comment does need adjusting, because it describes the stop condition.

Tests should use a fake provider that can report its end either with the last event or only on the next request. For A with 5 and 7 and B with 6, both modes must give exactly two rows in the start-stop layout. A single provider with durations must give one row, 5, tab, 3, in the duration layout. I would also pin a provider that never reports being finished, the mixed header A, A Duration, B, the empty cell pair of a provider that ends early, and an export in which no provider has any events, which should produce only the header.

@@ -2,10 +2,11 @@
  * Writes timestamp events from several ITimestampProviders as tab-separated text under a
  * #-prefixed header. The factory picks one of four exporters from the column layout and the
  * duration setting. Each exporter supplies a header row and produces rows through GetNextLine,
- * while the base class runs the write loop. Grouped layouts give each provider its own column and
- * pull one event from each provider per row. Single-column layouts merge all providers into one
- * time-ordered list with the event name beside each timestamp. Export stops at the first empty row
- * or as soon as any provider reports failure.
+ * while the base class runs the write loop. Both grouped layouts share one row builder, which
+ * gives each provider its own column and pulls one event from each provider per row. Single-column
+ * layouts merge all providers into one time-ordered list with the event name beside each
+ * timestamp. Export stops at the first row without any event or as soon as any provider reports
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -171,43 +172,66 @@
         }
     }
 
-    internal class TimeStampExporterGroupedByColumnStartStop : BaseTimeStampExporter
-    {
-        public TimeStampExporterGroupedByColumnStartStop(List<ITimestampProvider> providers)
+    /// <summary>
+    /// Builds the header and rows for both grouped layouts, which differ only in the providers
+    /// that get a duration column.
+    /// </summary>
+    internal abstract class TimeStampExporterGroupedByColumn : BaseTimeStampExporter
+    {
+        protected TimeStampExporterGroupedByColumn(List<ITimestampProvider> providers)
             : base(providers)
         { }
 
         /// <summary>
         /// Produces one row holding the next event of every provider still running. Finished
-        /// providers leave an empty cell but keep their separator. Example: if A gives 5 and 7 and
-        /// B gives 6, the rows are 5&lt;tab&gt;6 and 7&lt;tab&gt;, then an empty string once both
-        /// are finished, which ends the export. Durations are ignored in this layout.
+        /// providers leave their cells empty but keep their separators. Example: if A gives 5 and 7
+        /// and B gives 6, the rows are 5&lt;tab&gt;6 and 7&lt;tab&gt;. The next call finds no event
+        /// and returns an empty string, which ends the export, even if a provider reports
+        /// IsFinished only after it has been asked once more.
         /// </summary>
         protected override string GetNextLine()
         {
-            if (this.timestampProviders.All((p) => p.IsFinished))
-            {
-                return string.Empty;
-            }
+            bool hasEvent = false;
             StringBuilder sb = new StringBuilder();
 
             foreach (ForeachHelper.Item<ITimestampProvider> item in this.timestampProviders.WithIndex())
             {
                 ITimestampProvider provider = item.Value;
+                string durationString = string.Empty;
                 // IsFinished is checked first so a finished provider is not asked again. A false
-                // TryGetNext likewise leaves the cell empty.
+                // TryGetNext likewise leaves the cells empty.
                 if (!provider.IsFinished && provider.TryGetNext(out TimestampInfo nextTimestamp))
                 {
+                    hasEvent = true;
                     sb.Append(FormatTimestamp(nextTimestamp.Timestamp));
-                }
+                    if (HasDurationColumn(provider))
+                    {
+                        durationString = FormatDuration(nextTimestamp.Duration);
+                    }
+                }
+
+                // The duration separator is written even after this provider has finished, so its
+                // two cells stay aligned with the header.
+                if (HasDurationColumn(provider))
+                {
+                    sb.Append(separator);
+                    sb.Append(durationString);
+                }
+
                 if (!item.IsLast)
                 {
                     sb.Append(separator);
                 }
             }
 
-            return sb.ToString();
-        }
+            return hasEvent ? sb.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Asked for the header and again for every row, so the answer for a provider must not
+        /// change during an export.
+        /// </summary>
+        protected abstract bool HasDurationColumn(ITimestampProvider provider);
 
         protected override string GetHeaderLine()
         {
@@ -215,6 +239,10 @@
             foreach (ForeachHelper.Item<ITimestampProvider> item in this.timestampProviders.WithIndex())
             {
                 headerString += item.Value.Name;
+                if (HasDurationColumn(item.Value))
+                {
+                    headerString += $"{separator}{item.Value.Name} Duration";
+                }
                 if (!item.IsLast)
                 {
                     headerString += separator;
@@ -222,6 +250,21 @@
             }
 
             return headerString;
+        }
+    }
+
+    /// <summary>
+    /// Grouped layout with one timestamp column per provider. Durations are ignored.
+    /// </summary>
+    internal class TimeStampExporterGroupedByColumnStartStop : TimeStampExporterGroupedByColumn
+    {
+        public TimeStampExporterGroupedByColumnStartStop(List<ITimestampProvider> providers)
+            : base(providers)
+        { }
+
+        protected override bool HasDurationColumn(ITimestampProvider provider)
+        {
+            return false;
         }
     }
 
@@ -314,77 +357,20 @@
         }
     }
 
-    internal class TimeStampExporterGroupedByColumnWithDuration : BaseTimeStampExporter
+    internal class TimeStampExporterGroupedByColumnWithDuration : TimeStampExporterGroupedByColumn
     {
         public TimeStampExporterGroupedByColumnWithDuration(List<ITimestampProvider> providers)
             : base(providers)
         { }
 
         /// <summary>
-        /// Works like the start-stop grouped layout, but a provider whose EventsHaveDuration is
-        /// true takes two columns, timestamp and duration. Example: if A gives 5 lasting 3 and B,
-        /// without durations, gives 6, the row is 5&lt;tab&gt;3&lt;tab&gt;6 under the header
-        /// A&lt;tab&gt;A Duration&lt;tab&gt;B.
-        /// </summary>
-        protected override string GetNextLine()
-        {
-            if (timestampProviders.All((p) => p.IsFinished))
-            {
-                return string.Empty;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            foreach (ForeachHelper.Item<ITimestampProvider> item in timestampProviders.WithIndex())
-            {
-                ITimestampProvider provider = item.Value;
-
-                string timestampString = string.Empty;
-                string durationString = string.Empty;
-                if (!provider.IsFinished && provider.TryGetNext(out TimestampInfo nextTimestamp))
-                {
-
-                    timestampString = FormatTimestamp(nextTimestamp.Timestamp);
-                    if (provider.EventsHaveDuration)
-                    {
-                        durationString = FormatDuration(nextTimestamp.Duration);
-                    }
-                }
-                sb.Append(timestampString);
-
-                // The duration separator is written even after this provider has finished, so its
-                // two cells stay aligned with the header.
-                if (provider.EventsHaveDuration)
-                {
-                    sb.Append(separator);
-                    sb.Append(durationString);
-                }
-
-                if (!item.IsLast)
-                {
-                    sb.Append(separator);
-                }
-            }
-
-            return sb.ToString();
-        }
-
-        protected override string GetHeaderLine()
-        {
-            string headerString = string.Empty;
-            foreach (ForeachHelper.Item<ITimestampProvider> item in this.timestampProviders.WithIndex())
-            {
-                headerString += $"{item.Value.Name}";
-                if (item.Value.EventsHaveDuration)
-                {
-                    headerString += $"{separator}{item.Value.Name} Duration";
-                }
-                if (!item.IsLast)
-                {
-                    headerString += separator;
-                }
-            }
-
-            return headerString;
+        /// A provider whose EventsHaveDuration is true takes two columns, timestamp and duration.
+        /// Example: if A gives 5 lasting 3 and B, without durations, gives 6, the row is
+        /// 5&lt;tab&gt;3&lt;tab&gt;6 under the header A&lt;tab&gt;A Duration&lt;tab&gt;B.
+        /// </summary>
+        protected override bool HasDurationColumn(ITimestampProvider provider)
+        {
+            return provider.EventsHaveDuration;
         }
     }
 
